When the graph helpers in the compiler tests meet something unexpected, the failure says very little. A missing frame, task definition, compiler service or input wire ends in a general sequence exception, a broken error-wire chain reports only two counts, and a frame with too few calls ends in an index exception. Error wires that run back on themselves would keep a test going without end. Each of these should fail promptly with a message saying what was expected, where, and what was found. Everything checked today must stay checked, and graphs accepted today must still pass.

The helpers here do a lot of silent checking. Compile demands exactly one task definition from the parsed file and exactly one compiler service from the envoy, and Calls demands exactly one frame for the procedure and exactly one wire into each input except the error input. All of these lean on LINQ's Single. That is strict enough, but the exception only says that a sequence has no elements, no matching element, or more than one. It does not say which sequence, and several of them sit in the same few statements.

The input lookup suffers most. It runs inside a ToDictionary over every input except the error input of every call, so when one input has no wire the stack trace points at one long expression and leaves the reader to find out which call and which terminal is meant. Both names are at hand, because the lambda already uses t.Name as the key and call.Type.EntryPoint sits beside it in the same tuple.

I want one small generic helper that takes a sequence and a description, counts the items, asserts that there is exactly one and returns it. Assert.Single is the obvious alternative, and this file uses it already, but the plain form takes no description of mine, so it would still not name the terminal or the procedure. Catching the InvalidOperationException and rethrowing it with more text would work too, yet it needs a try block at every site and hides the check it wraps. Assert.True with a message keeps the condition visible and fails as an ordinary xunit assertion.

The count check at the end of Calls is the second weak point. Take a frame with two calls, Register and Deploy, where the error input of Deploy is unwired. The walk starts at the first call without an error wire, say Register, finds no successor and stops with one result. The present assertion then reports 2 expected and 1 actual. With the new message the same graph reports that the error wires chain [Register] but do not reach [Deploy], which points straight at the missing wire. I keep the very same comparison of calls.Count and result.Count as the condition, so nothing is loosened and only the explanation grows.

To name the unreached calls I need the call nodes themselves and not just their entry points, since two calls could share an entry point. So I keep a list of reached nodes next to the result and subtract it from the calls. An empty frame still passes: both counts are 0, the loop never starts, and an empty list comes back as it does today.

That list also lets me close a hole in the loop. The successor test asks whether any wire of an error input comes from the previous call, so it tolerates more than one wire there. If a second call were fed both by the first and by a third that follows it, the walk would go second, third, second, third and keep adding to the result without reaching the count check. The compiler probably never builds such a graph on purpose, but a test helper exists for the day it builds a wrong one. Asserting that the call is not already in the list ends the walk on the second visit and names the call it came back to.

The last gap is in the test for a driver that does not format. It takes element 1 of the list straight from Calls, for the deploy frame and again for the unload frame. If no driver is matched and the deploy frame is empty, indexing throws an ArgumentOutOfRangeException about an index. Under the new lines the same situation says that at least two calls were expected in that procedure and that 0 were found. I add the texts of the compile messages as well, because a frame with missing calls probably has its reason there, and an empty pair of brackets is informative too.

I ask for at least two calls and not exactly two. The present code only needs index 1 to exist, and a stricter count would be a new claim about the driver that this work has no business making. For the same reason I put the compile messages in the failure text and do not assert that there are none.

The aggregate test also fetches a compiler service through Single, so it gets the same treatment with its own description. Otherwise that one site would keep the bare exception for a problem that Compile explains properly.

For graphs that are right, the values handed back are the same: a byte array constant still becomes UTF-8 text, another constant gives its value, and any other source gives its owner node. What differs is the kind of failure, an assertion where an InvalidOperationException or an index exception used to surface. The comments that speak of Single and of index 1 have to follow. I see no need for tests of the helpers themselves, since the existing cases run through all of them on the passing side. The procedure appears in the messages through its own string form, which is probably its name; that is worth a quick check.

@@ -47,21 +47,31 @@
             // attributes.
             var file = new XElement("SourceFile", new XElement("Namespace", new XAttribute("Name", SourceModel.Constants.Namespace), new XAttribute("Version", "22.2.0d0")),
                 new XElement(XName.Get("Task", SourceModel.Constants.Namespace), new XAttribute("InstrumentName", instrumentName), new XAttribute("DriverName", driverName), new XAttribute("Configuration", configuration)));
-            // Single makes the helper fail if parsing yields anything other than one task
-            // definition.
-            var task = SourceFile.Parse(file, host.Container.GetExportedValues<NamespaceSchema>(), "Voltage.task").OfType<TaskDefinition>().Single();
+            // Only makes the helper fail if parsing yields anything other than one task
+            // definition, and says how many there were.
+            var task = Only(SourceFile.Parse(file, host.Container.GetExportedValues<NamespaceSchema>(), "Voltage.task").OfType<TaskDefinition>(), "task definition in the parsed file");
             // The envoy name supplies the task name Voltage.task, from which every expected name
             // input below is built.
             var envoy = new Envoy(host, new QualifiedName("Voltage.task"), task.ModelDefinitionType) { ReferenceDefinition = task };
-            return envoy.QueryService<CompilerService>().Single().Compile();
+            return Only(envoy.QueryService<CompilerService>(), $"compiler service for {instrumentName} with driver {driverName}").Compile();
+        }
+
+        /// <summary>The only item of the sequence; fails with what was looked for and how many were found when there is not exactly one.</summary>
+        private static T Only<T>(IEnumerable<T> items, string what)
+        {
+            var found = items.ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, but found {found.Count}.");
+            return found[0];
         }
 
         /// <summary>The calls of the procedure's frame in the order their error wires chain them: the entry point and the value wired into each input.</summary>
         private static List<(string EntryPoint, Dictionary<string, object> Inputs)> Calls(DfirRoot dfir, CodeProcedure procedure)
         {
-            // Takes only the calls inside the frame for the given procedure; Single fails if that
-            // procedure has no frame or more than one.
-            var calls = dfir.BlockDiagram.Nodes.OfType<Frame>().Single(f => f.Procedure == procedure).Diagram.Nodes.OfType<MethodCall>().ToList();
+            // Takes only the calls inside the frame for the given procedure; Only fails, naming the
+            // procedure, if it has no frame or more than one.
+            var calls = Only(dfir.BlockDiagram.Nodes.OfType<Frame>().Where(f => f.Procedure == procedure), $"frame for {procedure}").Diagram.Nodes.OfType<MethodCall>().ToList();
+            // The calls walked so far, to notice a loop and to name the calls left out.
+            var reached = new List<MethodCall>();
             var result = new List<(string, Dictionary<string, object>)>();
             // Starts at the call with an unwired error input, then repeatedly picks the call whose
             // error input is wired from the previous call's error output. The list therefore comes
@@ -73,12 +83,29 @@
                 // byte arrays turned back into UTF-8 text, or otherwise the source node itself, as
                 // with the application reference.
                 result.Add((call.Type.EntryPoint, call.Terminals.Where(t => t.IsInput && t != call.ErrorInTerminal).ToDictionary(t => t.Name, t =>
-                    t.Wires.Single().Source.Owner is Constant constant ? (constant.Value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : constant.Value) : t.Wires.Single().Source.Owner)));
+                {
+                    var source = Only(t.Wires, $"wire into {t.Name} of {call.Type.EntryPoint}").Source.Owner;
+                    return source is Constant constant ? (constant.Value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : constant.Value) : source;
+                })));
+                // Fails instead of walking in circles when the error wires lead back to a call.
+                Assert.False(reached.Contains(call), $"The error wires in {procedure} lead back to {call.Type.EntryPoint}.");
+                reached.Add(call);
             }
             // Fails when the error wires do not join every call into one chain, since calls not
-            // reached make the counts differ.
-            Assert.Equal(calls.Count, result.Count);
+            // reached make the counts differ. The message gives both groups by entry point.
+            var chained = string.Join(", ", reached.Select(c => c.Type.EntryPoint));
+            var unreached = string.Join(", ", calls.Except(reached).Select(c => c.Type.EntryPoint));
+            Assert.True(calls.Count == result.Count, $"The error wires in {procedure} chain [{chained}] but do not reach [{unreached}].");
             return result;
+        }
+
+        /// <summary>The second call of the procedure's frame; fails with the number of calls and the compile messages when there is none.</summary>
+        private static (string EntryPoint, Dictionary<string, object> Inputs) SecondCall(DfirRoot dfir, CodeProcedure procedure)
+        {
+            var calls = Calls(dfir, procedure);
+            var messages = string.Join(", ", dfir.Reflector.Messages.Select(m => m.Text));
+            Assert.True(calls.Count > 1, $"Expected at least two calls in {procedure}, but found {calls.Count}. Compile messages: [{messages}]");
+            return calls[1];
         }
 
         [Fact]
@@ -134,12 +161,12 @@
         public void ADriverThatDoesNotFormatGetsTheNameAndConfigurationAsTheyAre()
         {
             // ScopeDriver does no formatting, so the name and configuration pass through with only
-            // the trailing \0; index 1 is the second call of each chain.
+            // the trailing \0; the second call of each chain is the one looked at.
             var dfir = Compile(Scope, "niScope", "{\"Channels\":[]}");
 
-            var deploy = Calls(dfir, CodeProcedure.ProcedureTaskDeploy)[1];
+            var deploy = SecondCall(dfir, CodeProcedure.ProcedureTaskDeploy);
             Assert.Equal(("Voltage.task\0", "{\"Channels\":[]}\0"), (deploy.Inputs["userVisibleName"], deploy.Inputs["driverConfiguration"]));
-            Assert.Equal("Voltage.task\0", Calls(dfir, CodeProcedure.ProcedureTaskUnload)[1].Inputs["userVisibleName"]);
+            Assert.Equal("Voltage.task\0", SecondCall(dfir, CodeProcedure.ProcedureTaskUnload).Inputs["userVisibleName"]);
         }
 
         [Fact]
@@ -163,7 +190,7 @@
             AggregateTaskRegistrationUtilities.RegisterAggregateTask(AggregateTaskRegistrationUtilities.MakeAggregateTaskName("DAQmx"), target);
             AggregateTaskRegistrationUtilities.RegisterAggregateTask(AggregateTaskRegistrationUtilities.MakeAggregateTaskName("DAQmx"), target);
             var aggregate = Assert.Single(target.Envoys, e => e.ModelDefinitionType == AggregateTask.DefinitionType);
-            var dfir = aggregate.QueryService<CompilerService>().Single().Compile();
+            var dfir = Only(aggregate.QueryService<CompilerService>(), "compiler service for the aggregate task").Compile();
             var compiler = new NativeTargetCompiler(target);
             // Compiling returns a token for the built package, which is then looked up in the
             // compiler's BuiltPackages.
